In the betting state, the Clear button wipes every bet the player has placed in one press, and nothing brings them back. A slip of the cursor onto Clear, or one press too many, means placing every unit again by hand, which is tedious with several fruits and many units. Pressing Clear a second time, while the table is still empty, should bring back exactly the bets the previous Clear removed. The real balance must still cover them. Everything else stays as it is today: clearing, confirming, and adding bets.

Today the Clear branch of `OnDeviceEvent` plays "btn_any", puts a fresh empty dictionary into `PlayerBets`, empties `ActiveSectors` and raises "OnBetsClear" with the player index. The old dictionary is simply dropped. There is no path back, so an accidental Clear costs the player every unit they placed. The state is built around one Select release at a time, so rebuilding a spread of bets means many moves and presses. That is the gap I want to close, inside the state that owns the bets.

I am giving the Clear sector a second meaning only when it otherwise does nothing useful. When `PlayerBets` is empty and a Clear has just removed something, Clear restores it. In every other case Clear behaves exactly as now. I prefer this to adding another sector or key. The sector constants here are 101 and 102, and the fruits are whatever `BetSectors` holds. A new sector would need layout and input handling outside this state. A new input code would need an enum member I do not own. Reusing Clear keeps the change entirely inside this state.

To do this I keep a copy of the bets at the moment Clear runs, in a private `_clearedBets` field. I store a copy, not the old dictionary object, because that object has just been published through the `PlayerBets` field. Something bound to the model could probably still hold it. I only take the copy when there is something to remember. A Clear on an already empty table with no remembered bets still plays the sound and raises "OnBetsClear", as it does now. That press does not overwrite a useful memory with an empty one, because in that case the restore branch runs first.

Restoring reuses the affordability rule that `AddBet` applies. `AddBet` refuses when `BalanceReal` is below the units already placed plus one, times `BetCost`, and then calls `GoToBalanceError` and leaves the bets unchanged. For a restore, the units that must be covered are the sum of the remembered values. I write the sum as a long times `BetCost`, matching the operand types `AddBet` already uses. The balance may have dropped between the Clear and the second press, so the check cannot be skipped. When it fails, the restore takes the same balance-error path, and the table stays empty.

When the restore succeeds, `PlayerBets` gets a new dictionary built from the remembered one. I assign it through the setter, as the Clear branch does, so the model sees the change. `ActiveSectors` is rebuilt from the restored keys through `GetSectorFromFruitType`, the same mapping `EnterThis` uses to light sectors. The sound plays once. Then "OnBetsChanged" is raised once per fruit with the player index, the fruit and its restored count. That is the same argument shape `AddBet` sends, so listeners that track per-fruit totals should probably cope without changes. Right after the assignment the memory is dropped, so a third press on the now-full table clears again instead of restoring twice.

For an example, take `BetCost` 10 and a table with two fruits holding 2 and 1 units. First Clear: today and after the change, the table empties and "OnBetsClear" fires. After the change, a copy with those two entries is also kept. Second Clear: today it plays the sound and raises "OnBetsClear" again, and the table stays empty. After the change, the total is 3 units, so a `BalanceReal` of 30 or more brings both fruits back with 2 and 1 units and raises two "OnBetsChanged" events. A `BalanceReal` of 25 calls `GoToBalanceError` instead.

The memory must not outlive the visit to this state. The bets stay between rounds, and `ExitThis` already runs whenever the state is left, to cache the cursor. I clear `_clearedBets` there as well. Without that, a Clear in one betting phase could be undone after a round has been played, a balance error has been shown, or the game stage has moved on, and stale bets would reappear. On the next entry, `EnterThis` starts with no memory and does not need to change.

I considered also dropping the memory in `AddBet`. It would change nothing. A restore only happens when `PlayerBets` is empty, and adding a bet makes it non-empty. The next Clear would replace the memory with the newer bets anyway, so I leave `AddBet` alone.

The Confirm branch is untouched. Confirming with an empty dictionary still returns silently, so the player cannot move on with nothing, and restoring does not change how confirmation works. The value-greater-than-zero filter that `EnterThis` applies when lighting sectors does not matter for the restore. Values in `PlayerBets` come from `AddBet` as count plus one, and the copy is taken from those.

Two comments change with this. The header block says Clear empties the bets and raises "OnBetsClear", and the class summary says 102 clears them. Both now describe the second press that undoes a clear. The construction of the state, `new SPReadyFruit(Index, Model)`, keeps its signature, because the new field needs nothing from the constructor.

A test should pin down four things. Clear followed by Clear restores the same fruit-to-count map and raises one "OnBetsChanged" per fruit. A restore the balance cannot cover calls the balance error and leaves the table empty. A Clear on an empty table with nothing remembered still raises "OnBetsClear". Leaving and re-entering the state forgets the cleared bets.

@@ -4,7 +4,8 @@
  * when the state was last left, and lights the sectors already holding bets. Input acts only when
  * Select is released, after MoveScroll has had the chance to take scroll keys. Confirm moves to
  * "BetReady" in the Bet stage and to "BetRoundNext" otherwise. Clear empties the bets and raises
- * "OnBetsClear", and a fruit sector adds one bet unit through AddBet.
+ * "OnBetsClear"; Clear on the emptied table before leaving the state brings the cleared bets back,
+ * raising "OnBetsChanged" for each fruit. A fruit sector adds one bet unit through AddBet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// Betting: the cursor runs over the fruits and the two game buttons. Select on a fruit adds
-    /// a bet the real balance covers, 101 confirms the bets and 102 clears them. Bets stay for
-    /// the next round.
+    /// a bet the real balance covers, 101 confirms the bets and 102 clears them; 102 again on the
+    /// emptied table undoes that clear. Bets stay for the next round.
     /// </summary>
     public class SPReadyFruit : ASPBaseFruitInput
     {
         private const int ConfirmSector = 101;
         private const int ClearSector = 102;
+
+        // Bets removed by the last Clear, kept so a second Clear can bring them back. Null when
+        // there is nothing to restore.
+        private Dictionary<EFruitsType, int> _clearedBets;
 
         public override string StateName => "Ready";
 
@@ -49,6 +54,8 @@
         {
             // The cursor is cached here so the next entry can put it back.
             LastSelectSectorCache = CurrentSector;
+            // A clear can only be undone within the same visit to this state.
+            _clearedBets = null;
         }
 
         private void OnDeviceEvent(ECustomInputCode key, bool value)
@@ -66,7 +73,16 @@
             }
             else if (CurrentSector == ClearSector)
             {
+                // Clear on an empty table right after a clear brings the cleared bets back.
+                if (PlayerBets.Count == 0 && _clearedBets != null)
+                {
+                    RestoreClearedBets();
+                    return;
+                }
                 Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+                // Only a non-empty table is remembered, so clearing nothing keeps no empty memory.
+                if (PlayerBets.Count > 0)
+                    _clearedBets = new Dictionary<EFruitsType, int>(PlayerBets);
                 PlayerBets = new Dictionary<EFruitsType, int>();
                 ActiveSectors = new List<int>();
                 Model.EventManager.Invoke("OnBetsClear", PlayerIndex);
@@ -97,5 +113,25 @@
             Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
             Model.EventManager.Invoke("OnBetsChanged", PlayerIndex, fruit, count + 1);
         }
+
+        private void RestoreClearedBets()
+        {
+            // The same rule as AddBet: the real balance must cover every unit being put back.
+            // For example, with BetCost 10 and 3 cleared units, BalanceReal must be at least 30,
+            // or the balance error follows and the table stays empty.
+            if (BalanceReal < (long)_clearedBets.Values.Sum() * BetCost)
+            {
+                GoToBalanceError();
+                return;
+            }
+            PlayerBets = new Dictionary<EFruitsType, int>(_clearedBets);
+            _clearedBets = null;
+            ActiveSectors = PlayerBets.Keys.Select(fruit => GetSectorFromFruitType(fruit)).ToList();
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            foreach (var pair in PlayerBets)
+            {
+                Model.EventManager.Invoke("OnBetsChanged", PlayerIndex, pair.Key, pair.Value);
+            }
+        }
     }
 }
